The trend line layer view works out which of the target series' views it belongs with (thumbnail, alternate or main) in two separate places: once when it obtains its trend line manager, and again when the target series changes and the old manager has to be released. The two decisions must always agree, but only a comment says so. Please make that choice exist once, so creation and release cannot drift apart. This is a cleanup only: the same view is chosen in every case, and the target thumbnail is still marked for rendering exactly when it is today.

SetupManager and OnTargetSeriesChanged each carry the same three-way decision. When IsThumbnailView is true they take the series' ThumbnailView; otherwise, when IsAlternateView is true, they index SeriesInteractionManager.AlternateViews with AlternateViewIdentifier; otherwise they take View. One applies this to Model.ActualTargetSeries and the other to oldSeries, but the rule is identical. The comment in OnTargetSeriesChanged even admits the dependency: the old manager has to be removed from the same kind of target view it was created from.

That is a fragile arrangement. If someone adds a view kind or adjusts the alternate lookup in one method and forgets the other, the manager is created on one view and its removal is asked of another. The old series would then probably keep a manager that nobody uses, and nothing at compile time would point to it. SetupManager also repeats the call to CreateAlternateTrendLineManager in all three branches, which hides the only real difference between them: the thumbnail branch additionally sets TargetThumbnailNeedsRender.

I want a single private method, GetTargetView, that takes a Series and returns the matching SeriesView. It takes the series as a parameter instead of reading the model, because on a target change the view needed is that of the old series, and by then the model probably already points at the new one. SetupManager passes Model.ActualTargetSeries, and OnTargetSeriesChanged passes oldSeries.

An alternative is to remember the target view in a field when the manager is created and reuse it on release. That would remove the second lookup altogether, but it changes more than the structure: it holds an extra reference to a view of another series, while TrendLineManager itself is marked with WeakAttribute, which suggests references here are chosen with care. It would also release against the view found at creation time, not the one the series reports now. Sharing the selection keeps the present semantics and is enough to stop the two methods diverging.

The order of the tests matters, so I keep it. Thumbnail is checked before alternate, and a view for which both flags were true gets the thumbnail view today and still does. Early returns express the same precedence as the present else-if chain. In SetupManager the manager is created first and the thumbnail flag is set afterwards, as now, so a failure during creation still leaves the flag untouched. TrendLineLayer reads that flag and resets it to false, so it must be raised for thumbnails only.

In OnTargetSeriesChanged I leave the lookup ahead of the test for a non-null TrendLineManager. It would be tempting to move it inside, since the view looks unnecessary without a manager, but the alternate lookup is an indexer that may fail for an unknown identifier, and moving it would alter when that happens. That is a separate question from removing the duplication.

Take a thumbnail view whose target is series A. Under the present lines SetupManager picks A.ThumbnailView, creates the manager there and sets TargetThumbnailNeedsRender to true; when the target moves to series B, OnTargetSeriesChanged picks A.ThumbnailView again through its own chain. Under the new lines both calls go through GetTargetView(A), return the same A.ThumbnailView, and the flag is still set to true after creation. For an alternate view with the identifier "zoom", both versions resolve to AlternateViews["zoom"] on A's interaction manager, and the flag is not touched.

The new method is private and the signature of OnTargetSeriesChanged is unchanged, so TrendLineLayer, which calls it with the old and new series, needs no adjustment. The existing comments about view kinds stay true. A test should cover the three kinds of view, asserting that the view asked to create the manager is the one asked to remove it once the target changes, and that only the thumbnail case raises TargetThumbnailNeedsRender. A case starting with a null old series is worth having too, since the old-view lookup is skipped there.

@@ -57,6 +57,26 @@
 		#region methods
 
 		/// <summary>
+		/// Gets the view of the given series which is of the same kind as this view.
+		/// </summary>
+		/// <param name="series">The series to get the view from.</param>
+		/// <returns>The thumbnail, alternate or main view of the series.</returns>
+		private SeriesView GetTargetView(Series series)
+		{
+			if (this.IsThumbnailView)
+			{
+				return series.ThumbnailView;
+			}
+
+			if (this.IsAlternateView)
+			{
+				return series.SeriesInteractionManager.AlternateViews[this.AlternateViewIdentifier];
+			}
+
+			return series.View;
+		}
+
+		/// <summary>
 		/// Sets up the manager.
 		/// </summary>
 		private void SetupManager()
@@ -65,26 +85,14 @@
 			// supplies it, so thumbnail and alternate views each get their own.
 			if (TrendLineManager == null && Model.ActualTargetSeries != null)
 			{
+				SeriesView targetView = this.GetTargetView(Model.ActualTargetSeries);
+				TrendLineManager = targetView.CreateAlternateTrendLineManager();
+
 				if (this.IsThumbnailView)
 				{
-					
-					SeriesView targetView = Model.ActualTargetSeries.ThumbnailView;
-					TrendLineManager = targetView.CreateAlternateTrendLineManager();
-
 					// The target thumbnail has to render again for this new manager to receive
 					// points; RenderThumbnail clears this flag.
 					this.TargetThumbnailNeedsRender = true;
-				}
-				else if (this.IsAlternateView)
-				{
-					SeriesView targetView = Model.ActualTargetSeries.SeriesInteractionManager.AlternateViews[this.AlternateViewIdentifier];
-					TrendLineManager = targetView.CreateAlternateTrendLineManager();
-				}
-				else
-				{
-					SeriesView targetView = Model.ActualTargetSeries.View;
-
-					TrendLineManager = targetView.CreateAlternateTrendLineManager();
 				}
 
 				// The manager starts from the layer's current settings, since later change
@@ -116,23 +124,9 @@
 		{
 			if (oldSeries != null)
 			{
-				SeriesView targetView = null;
-
 				// The old manager has to be removed from the same kind of target view it was
 				// created from in SetupManager.
-				if (this.IsThumbnailView)
-				{
-					targetView = oldSeries.ThumbnailView;
-
-				}
-				else if (this.IsAlternateView)
-				{
-					targetView = oldSeries.SeriesInteractionManager.AlternateViews[this.AlternateViewIdentifier];
-				}
-				else
-				{
-					targetView = oldSeries.View;
-				}
+				SeriesView targetView = this.GetTargetView(oldSeries);
 
 				if (TrendLineManager != null)
 				{
